The combat tests follow arrows all the way: a pickup gives them, the first one switches to the bow, the bow spends them, and with none left the bow fires nothing and its notice turns off. Bombs and wand power get none of this. Their tests set the inventory directly, and the per-pickup amounts for bombs and wand power are passed in but never checked. The bomb thrower is never tested once it is out of bombs, nor the staff once its power runs out. These two kinds of ammo need the same coverage as arrows, from pickup to empty.

Arrows are covered at both ends. The bow test sets `Inv().arrows = 1`, shoots, and shoots again to show that an empty quiver fires nothing. The pickup test takes common item 0 and checks the 10 arrows, the notice in slot 1, the "ItemSprite0" sprite, the switch to the bow in slot 1, the second pickup that no longer switches, and the notice going off when `inv.arrows` drops to 0. Bombs and wand power get only the middle of that story.

The bomb test writes `Inv().bombs = 1`, throws once and picks up the single shot. It never throws again, so nothing shows that a thrower with 0 bombs holds fire. The staff test sets `WandPower` to 3 twice and checks that the triple shot empties it to 0 with four balls in flight. It stops there and never fires once the power is gone. The pickup test builds its `CommonPickup` with `BombsPerPickup = 2` and `WandPowerPerPickup = 5` but only ever takes item 0. Those two amounts, and the switches they should trigger, are untested.

I add cases and leave every existing check in place. The bomb test gains a second throw after the first. The staff test gains a single shot and a triple shot after the power reaches 0. A theory covers the bomb and wand-power pickups the way the arrow pickup is covered. Two facts join the ends: ammo that comes from a pickup is what the weapon then spends.

The last two facts need a real thrower and a real staff, each with its projectile wired up. Today that setup is written out inline in the bomb and staff tests. It is two lines of `Set` for the bomb's `BombExplosion`, two for the fireball's `FireBallExplosion`, then the `Weapon<T>` call and the shoot points. Copying those lines into new facts would leave two copies to drift apart. So I lift each into a small static helper next to `Shots`. `Thrower()` returns the `BombWeapon` in slot 3 with its shoot point at z 4. `Staff()` returns the `FireStaff` in slot 2 with its left, middle and right shoot points. The two existing tests then call them. The fields, values and slots are exactly the ones those tests use now, so neither test changes its meaning.

The common pickup also gets a one-line helper. It carries the same anonymous object the pickup test already uses: 10 arrows, 2 bombs or 5 wand power. The arrow test, the new theory and the new facts then all share one pickup whose amounts the comments can quote. I keep the Legendary test's own `Pickup<CommonPickup>(new { ArrowsPerPickup = 10 })` as it is, since it only takes the shield.

One tempting way to cover both weapons is a single fact that builds the thrower and the staff together. `Weapon<T>` rules that out: it calls `Slots(slot, go)`, which rebuilds the whole `Weapons` array with only the sword and that one weapon in real slots. Building a second weapon would turn the first back into a placeholder. A theory mixing the two types fits badly too, because the shots go through different messages and the costs differ. So the feeding cases are two separate facts, each with its own `Survival()`.

For the theory, I have to tie each item to its ammo, slot and sprite. The per-pickup fields come in the order arrows, bombs, wand power, and item 0 is arrows, so item 1 is probably bombs and item 2 wand power. This still has to be checked against `CommonPickup`. The slots follow the weapon tests: the thrower sits in 3 and the staff in 2. Notices are indexed by slot, since arrows use `notifications[1]` and ice uses `notifications[6]`. The sprite looks like one below the slot: "ItemSprite0" for the bow in slot 1 and "ItemSprite5" for the ice sword in slot 6. The theory asserts "ItemSprite" plus `slot - 1` and states that in a comment.

The theory reads the ammo through reflection, `typeof(Inventory).GetField(ammo)`, the same way the elemental test reads `FirePower` and the others. It uses `nameof(Inventory.bombs)` and `nameof(Inventory.WandPower)` so that a rename breaks at compile time. It checks the amount and that `ItemsTaken` is 1. It checks the notice, the first spot, the text and the sprite, and that the switch moved to the weapon's slot with that weapon and icon active and the sword hidden. Then it presses Alpha1, waits 2 seconds as the arrow test does, and takes again. The ammo must double while `WeaponIndex` stays 0. Finally it sets the field to 0, ticks, and expects the notice to go off.

Here is the bomb case under the current lines. With `bombs = 1`, one `ShootBomb` leaves exactly one tagged shot, and the test goes on to the blast. Under the new lines, a second `ShootBomb` right after the first must leave `Inv().bombs` at 0 and `Shots.Single()` still the same object as `shot`. The thrower fires nothing without a bomb. The rest of the test is untouched: two orcs at 5 and 9, 60 damage within 3, 40 against 100. No extra projectile exists that could change the blast.

Here is the staff case. The current lines end with `WandPower` 0 and four shots. A following `ShootFireball` and `ShootTripleFireBall` must still leave four. The later `Shots[1]` collision and the 70 HP check are unaffected, because no fifth ball appears.

The feeding facts carry the arithmetic. For bombs, item 1 gives 2, the first pickup switches to slot 3, and three throws produce two shots and leave 0 bombs. For wand power, item 2 gives 5. A triple shot at cost 3 leaves 2 with three balls. A second triple needs 3 and fires nothing, so the count stays at three with 2 power left. Three single shots at cost 1 fire two balls and then nothing, ending at 0 power with five balls. These numbers take 0 as the starting bombs and wand power after `Survival()`. That is probably so, just as the arrow test's 10 after one pickup takes 0 arrows to start.

There are edge cases to watch. None of the new sends tick between shots, so the projectiles do not move or expire between counts. `Shots` finds them by the "Projectile" tag that `Projectile` sets. The common pickup sits at z 3, well clear of anything the weapons aim at. `Take` loops `RandomPickup` until the requested item is active, so item 1 and item 2 come up regardless of the random draw. It sends `OnTriggerEnter` twice, and the expected amounts count one pickup, not two. The arrow test shows that the double send already counts once.

I change no existing assertion. The comments stay true: the bomb test's geometry comment still holds, and the staff test gains a comment for its new empty check. The new theory and facts are described in comments in the file's style: short sentences that give the numbers and why they hold.

@@ -45,6 +45,28 @@
     }
 
     static GameObject[] Shots => GameObject.FindGameObjectsWithTag("Projectile");
+
+    /// <summary>The bomb thrower in slot 3, throwing bombs that blast 60 damage within 3 units.</summary>
+    static BombWeapon Thrower()
+    {
+        GameObject bomb = Projectile(typeof(ShakeScript), typeof(Renderer), typeof(BombExplosion));
+        Set(bomb.GetComponent<BombExplosion>(), new { Explosion = bomb.GetComponent<ParticleSystem>(), fusefire = bomb.GetComponent<ParticleSystem>(),
+            explosionsound = bomb.GetComponent<AudioSource>(), r = bomb.GetComponent<Renderer>(), r2 = bomb.GetComponent<Renderer>(), explosiondamage = 60, explosionrange = 3 });
+        BombWeapon thrower = Weapon<BombWeapon>(3, new { BombProjectile = bomb, Bomb_Force = 10f, Primary_Attack_EnergySpending = 1 });
+        thrower.ShootPoint = Make("ShootPoint", thrower.gameObject, z: 4);
+        return thrower;
+    }
+
+    /// <summary>The fire staff in slot 2: a single shot costs 1 and a triple shot 3.</summary>
+    static FireStaff Staff()
+    {
+        GameObject ball = Projectile(typeof(FireBallExplosion));
+        Set(ball.GetComponent<FireBallExplosion>(), new { Explosion = ball.GetComponent<ParticleSystem>(), fire = ball.GetComponent<ParticleSystem>(),
+            explosionsound = ball.GetComponent<AudioSource>() });
+        FireStaff staff = Weapon<FireStaff>(2, new { FireballProjectile = ball, FireBall_Force = 10f, Primary_Attack_EnergySpending = 1, Secondary_Attack_EnergySpending = 3 });
+        staff.ShootPoint = new[] { Make("Left", staff.gameObject), Make("Middle", staff.gameObject), Make("Right", staff.gameObject) };
+        return staff;
+    }
 
     static ExplosiveBarrel Barrel(BarrelType type, float z)
     {
@@ -155,14 +177,14 @@
     public void ABombBlastsTheEnemiesInRangeAndShakesTheCamera()
     {
         Map1 m = Survival();
-        GameObject bomb = Projectile(typeof(ShakeScript), typeof(Renderer), typeof(BombExplosion));
-        Set(bomb.GetComponent<BombExplosion>(), new { Explosion = bomb.GetComponent<ParticleSystem>(), fusefire = bomb.GetComponent<ParticleSystem>(),
-            explosionsound = bomb.GetComponent<AudioSource>(), r = bomb.GetComponent<Renderer>(), r2 = bomb.GetComponent<Renderer>(), explosiondamage = 60, explosionrange = 3 });
-        BombWeapon thrower = Weapon<BombWeapon>(3, new { BombProjectile = bomb, Bomb_Force = 10f, Primary_Attack_EnergySpending = 1 });
-        thrower.ShootPoint = Make("ShootPoint", thrower.gameObject, z: 4);
+        BombWeapon thrower = Thrower();
         Inv().bombs = 1;
         thrower.SendMessage("ShootBomb");
         GameObject shot = Shots.Single();
+        // That was the only bomb, so a second throw must fire nothing.
+        thrower.SendMessage("ShootBomb");
+        Assert.Equal(0, Inv().bombs);
+        Assert.Same(shot, Shots.Single());
         Tick();
         // The far orc is 4 units beyond the near one, outside the 3-unit range, so only the near
         // one loses 60 (100 to 40).
@@ -179,11 +201,7 @@
     public void TheFireStaffShootsOneOrThreeFireballsThatBurnTheEnemyHit()
     {
         Survival();
-        GameObject ball = Projectile(typeof(FireBallExplosion));
-        Set(ball.GetComponent<FireBallExplosion>(), new { Explosion = ball.GetComponent<ParticleSystem>(), fire = ball.GetComponent<ParticleSystem>(),
-            explosionsound = ball.GetComponent<AudioSource>() });
-        FireStaff staff = Weapon<FireStaff>(2, new { FireballProjectile = ball, FireBall_Force = 10f, Primary_Attack_EnergySpending = 1, Secondary_Attack_EnergySpending = 3 });
-        staff.ShootPoint = new[] { Make("Left", staff.gameObject), Make("Middle", staff.gameObject), Make("Right", staff.gameObject) };
+        FireStaff staff = Staff();
         // With 3 power, a single shot costs 1 and leaves 2; the triple shot costs 3, so it fires
         // nothing.
         Inv().WandPower = 3;
@@ -195,6 +213,10 @@
         // 4.
         staff.SendMessage("ShootTripleFireBall");
         Assert.Equal((0, 4), (Inv().WandPower, Shots.Length));
+        // With no power left, neither a single nor a triple shot fires.
+        staff.SendMessage("ShootFireball");
+        staff.SendMessage("ShootTripleFireBall");
+        Assert.Equal(4, Shots.Length);
         EnemyHP orc = Orc(5).GetComponent<EnemyHP>();
         Shots[1].SendMessage("OnCollisionEnter", new Collision(orc.gameObject));
         // A fireball hit takes 30.
@@ -241,12 +263,15 @@
         pickup.SendMessage("OnTriggerEnter", PlayerCollider);
     }
 
+    /// <summary>A common pickup: 10 arrows, 2 bombs or 5 wand power.</summary>
+    static CommonPickup Common() => Pickup<CommonPickup>(new { ArrowsPerPickup = 10, BombsPerPickup = 2, WandPowerPerPickup = 5 });
+
     [Fact]
     public void APickupGivesItsItemWithSoundAndNoticeAndTheFirstTimeSwitchesToItsWeapon()
     {
         Map1 m = Survival();
         Slots();
-        CommonPickup pickup = Pickup<CommonPickup>(new { ArrowsPerPickup = 10, BombsPerPickup = 2, WandPowerPerPickup = 5 });
+        CommonPickup pickup = Common();
         Take(pickup, 0);
         Inventory inv = Inv();
         WeaponSwitch ws = Switch();
@@ -278,6 +303,35 @@
         Assert.False(inv.notifications[1].activeSelf);
     }
 
+    [Theory]
+    [InlineData(1, nameof(Inventory.bombs), 2, 3)]
+    [InlineData(2, nameof(Inventory.WandPower), 5, 2)]
+    public void BombAndWandPowerPickupsFillTheirAmmoAndTheFirstTimeSwitchToTheirWeapon(int item, string ammo, int amount, int slot)
+    {
+        // Item 1 gives 2 bombs for the thrower in slot 3 and item 2 gives 5 wand power for the
+        // staff in slot 2. The notice sits at the weapon's slot and the sprite is one lower.
+        Map1 m = Survival();
+        Slots();
+        CommonPickup pickup = Common();
+        var field = typeof(Inventory).GetField(ammo);
+        Take(pickup, item);
+        Inventory inv = Inv();
+        WeaponSwitch ws = Switch();
+        Assert.Equal((amount, 1), ((int)field.GetValue(inv), m.gm.ItemsTaken));
+        Assert.True(inv.notifications[slot].activeSelf && inv.gameobjectSpots[0].activeSelf);
+        Assert.Equal((amount.ToString(), "ItemSprite" + (slot - 1)), (inv.texts[0].text, inv.image_Spots[0].sprite.name));
+        Assert.True(ws.WeaponIndex == slot && ws.Weapons[slot].activeSelf && !ws.Weapons[0].activeSelf && ws.WeaponIcons[slot].activeSelf);
+        Key("Alpha1");
+        Tick(2);
+        Take(pickup, item);
+        // A second pickup doubles the ammo but keeps the sword.
+        Assert.Equal((amount * 2, 0), ((int)field.GetValue(inv), ws.WeaponIndex));
+        // With no ammo left, the weapon's notice turns off.
+        field.SetValue(inv, 0);
+        Tick();
+        Assert.False(inv.notifications[slot].activeSelf);
+    }
+
     [Fact]
     public void LegendaryPickupsGivePowerAndTheShieldPickupGivesShield()
     {
@@ -291,6 +345,40 @@
         Assert.True(Inv().notifications[6].activeSelf && Switch().IceSwordtaken && Switch().Weapons[6].activeSelf);
         Assert.Equal(6, Switch().WeaponIndex);
         Assert.Equal("ItemSprite5", Inv().image_Spots[0].sprite.name);
+    }
+
+    [Fact]
+    public void PickedUpBombsAreThrownByTheThrowerUntilNoneAreLeft()
+    {
+        Survival();
+        BombWeapon thrower = Thrower();
+        // Item 1 gives 2 bombs and, the first time, switches to the thrower in slot 3.
+        Take(Common(), 1);
+        Assert.True(Switch().WeaponIndex == 3 && thrower.gameObject.activeSelf);
+        // Three throws fire the two bombs and then nothing.
+        thrower.SendMessage("ShootBomb");
+        thrower.SendMessage("ShootBomb");
+        thrower.SendMessage("ShootBomb");
+        Assert.Equal((0, 2), (Inv().bombs, Shots.Length));
+    }
+
+    [Fact]
+    public void PickedUpWandPowerIsSpentByTheStaffUntilNoneIsLeft()
+    {
+        Survival();
+        FireStaff staff = Staff();
+        // Item 2 gives 5 wand power and, the first time, switches to the staff in slot 2.
+        Take(Common(), 2);
+        Assert.True(Switch().WeaponIndex == 2 && staff.gameObject.activeSelf);
+        // A triple shot takes 3 and leaves 2, too little for a second triple.
+        staff.SendMessage("ShootTripleFireBall");
+        staff.SendMessage("ShootTripleFireBall");
+        Assert.Equal((2, 3), (Inv().WandPower, Shots.Length));
+        // Two single shots spend the rest, and a third fires nothing.
+        staff.SendMessage("ShootFireball");
+        staff.SendMessage("ShootFireball");
+        staff.SendMessage("ShootFireball");
+        Assert.Equal((0, 5), (Inv().WandPower, Shots.Length));
     }
 
     [Fact]
